In the on-site inspection workspace, a document in the left-hand tree shows only its title. When one record holds several documents of the same type, or a title has been changed, the user has to open each document to tell which is which. Resting the mouse on a document should show the name of the template it was made from, who entered it and when, with anything the record lacks simply left out. This should work the same for documents loaded with the record and for ones just created. Titles, icons, menus and opening stay as they are.

A document node in the tree carries very little. Both places that build one, the loop in LoadTree and the loop in SaveRecord, set Name and Tag to the document id, Text to WSBT, the TreeContextMenu menu and image 1, then hang the node under its type node and switch that node to image 2. Nothing sets ToolTipText, and the setup of RecordTree never turns on ShowNodeToolTips, which is off by default in a TreeView. So the title is all a user has to go on before opening the document.

That is thin when a type node holds more than one document. Titles of documents made from the same template are probably close to one another, and a title can be changed through the rename item in the document menu, after which it need not say anything about the template. Both loops already hold the whole ServiceRecord at the moment they build the node, so the information that tells documents apart is at hand and is simply dropped.

The facts worth showing are the ones that stay true for as long as the node exists: WJMC for the template name, LRRXM for the person who entered the document, and LRSJ for the time. I leave the last modification out on purpose. An open document can probably be saved again from its own window, and a tip built once with the node would then go on showing an old modifier and an old time.

The title stays out of the tip for the same reason. It is already on the node as Text, and after a rename the tip would contradict the label beside it unless the rename code also rebuilt it. With only the entry facts in the tip, renaming needs no follow-up here. This assumes renaming touches the title and leaves WJMC alone, which is probably so but should still be checked.

I did consider showing the details in the status bar for the selected node. That means either a query on every selection change or a second store of record data keyed by id, and it also has to cope with a document being deleted while its node is selected. A node tip needs no extra query, no extra state and no event handler, and it lets the user compare several documents without moving the selection that the menus and the new-document button work from.

The two node-building blocks differ only in the order of assignments and in the variable they read from. Adding the tip to both separately would leave one more thing to keep in step, and a newly created document would lose its tip until the next load if somebody changed only one side. I therefore put the node building into one private method, AddDocumentNode, which takes the type node and the record. The callers keep their own conditions: LoadTree still matches on WSLXDM, and SaveRecord still requires both the MBLX constant and the type code.

The text itself comes from a second small method, BuildDocumentTip. It collects up to three lines and joins them with Environment.NewLine, so an absent value takes its line with it and leaves no label with nothing after it. Older records may well lack some of these values. For the time I compare LRSJ with DateTime.MinValue: that drops an unset DateTime, and if the property is nullable the comparison with null is false, so the same condition covers both forms without my relying on which one the model uses.

Take a record with ID "d1", WSBT "Notice1", WJMC "Notice", LRRXM "Inspector A" and LRSJ at 09:07 on 5 March 2024. Under the present lines its node has Text "Notice1", Name and Tag "d1", and an empty ToolTipText, so hovering says nothing about its origin. Under the new lines Text, Name and Tag are the same, and ToolTipText holds three lines: "模板：Notice", "录入人：Inspector A" and "录入时间：2024-03-05 09:07".

Now take a record with WJMC "Notice", LRRXM null and LRSJ unset. The node is built just as before, and its tip is the single line "模板：Notice". If all three values are missing, the list stays empty and joining it gives an empty string, which is also what ToolTipText holds today. Minutes are precise enough for telling documents apart, and leaving out seconds means a just-created node and the same document loaded later should read alike even if the database stores the time less precisely.

Opening must not be disturbed. The handlers that open a document pass the node's Text as the window title and cast its Tag to a string for the document id, so both have to keep exactly their present content and type, and they do. Type nodes get no tip text of their own. The only tree-wide setting that changes is ShowNodeToolTips; without it the text would sit on the nodes and never appear, so it belongs with the other RecordTree settings.

A few comments have to follow. The summary on TreeContextMenu says LoadTree or SaveRecord sets the menu as it creates a node, and that work moves into the shared method. The remarks about Name and Tag and about the image numbers move along with the assignments they explain. The overview at the top of the file gains a sentence on what hovering over a document shows, since that is now part of what the tree offers.

A test should load a record with a fully filled document and pin the exact three-line ToolTipText, together with Name, Tag, Text, the menu and both image indexes, and image 2 on the type node. A second case with only WJMC filled should give one line with no trailing line break. A third should create a document and check that its node has the same tip after the workspace is opened again. Checking that ShowNodeToolTips is true on the tree is worth one assertion, because every other check would pass without it.

@@ -6,6 +6,7 @@
  * documents under their type nodes. Creating a document runs from a selected type node through a
  * template picker to SaveRecord, which saves a new ServiceRecord, adds its node and opens it in an
  * ItemTreeForm child. Documents are tied to type nodes by matching WSLXDM against node Name.
+ * Hovering over a document node shows its template name, who entered it and when.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
         private ToolStripMenuItem contextMenuItem;
         private TreeView RecordTree;
         /// <summary>
-        /// Menu for document nodes, set on each child node as LoadTree or SaveRecord creates it.
+        /// Menu for document nodes, set on each child node by AddDocumentNode, which LoadTree and
+        /// SaveRecord share.
         /// </summary>
         private ContextMenuStrip TreeContextMenu;
         private Bar toolBar;
@@ -128,20 +130,7 @@
                         // type code A both land under node A, which then switches to image 2.
                         foreach (ServiceRecord sdws in sdwslist.Where(sw => sw.WSLXDM == node.Name))
                         {
-                            // Name and Tag both hold the document id, as SaveRecord does for new
-                            // documents, so both kinds of child node look alike.
-                            TreeNode snode = new TreeNode();
-                            snode.Name = sdws.ID;
-                            snode.Tag = sdws.ID;
-                            snode.Text = sdws.WSBT;
-                            snode.ContextMenuStrip = TreeContextMenu;
-                            // Image 1 marks a document, image 2 a type node that has documents,
-                            // and 0, the tree default, a type node with none.
-                            snode.ImageIndex = 1;
-                            snode.SelectedImageIndex = 1;
-                            node.Nodes.Add(snode);
-                            node.ImageIndex = 2;
-                            node.SelectedImageIndex = 2;
+                            AddDocumentNode(node, sdws);
                         }
                     }
                 }
@@ -228,16 +217,7 @@
                     // MBLX.
                     if (entity.MBLX == "TEMPLATE_CATEGORY" && node.Name == entity.WSLXDM)
                     {
-                        TreeNode snode = new TreeNode();
-                        snode.ContextMenuStrip = TreeContextMenu;
-                        snode.Name = entity.ID;
-                        snode.Tag = entity.ID;
-                        snode.Text = entity.WSBT;
-                        snode.ImageIndex = 1;
-                        snode.SelectedImageIndex = 1;
-                        node.Nodes.Add(snode);
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
+                        AddDocumentNode(node, entity);
                     }
                 }
                 // The window title becomes the new WSBT, the text later open requests compare
@@ -284,6 +264,53 @@
                     subnode.ContextMenuStrip = TreeContextMenu;
                 }
             }
+        }
+        /// <summary>
+        /// 添加文书节点
+        /// </summary>
+        /// <param name="typeNode">文书类型节点</param>
+        /// <param name="record">文书</param>
+        private void AddDocumentNode(TreeNode typeNode, ServiceRecord record)
+        {
+            // Name and Tag both hold the document id, for loaded and newly created documents
+            // alike.
+            TreeNode snode = new TreeNode();
+            snode.Name = record.ID;
+            snode.Tag = record.ID;
+            snode.Text = record.WSBT;
+            snode.ToolTipText = BuildDocumentTip(record);
+            snode.ContextMenuStrip = TreeContextMenu;
+            // Image 1 marks a document, image 2 a type node that has documents, and 0, the tree
+            // default, a type node with none.
+            snode.ImageIndex = 1;
+            snode.SelectedImageIndex = 1;
+            typeNode.Nodes.Add(snode);
+            typeNode.ImageIndex = 2;
+            typeNode.SelectedImageIndex = 2;
+        }
+        /// <summary>
+        /// 文书节点提示
+        /// </summary>
+        /// <param name="record">文书</param>
+        /// <returns>提示文本</returns>
+        private static string BuildDocumentTip(ServiceRecord record)
+        {
+            // The title is left out because it can be renamed while the tip stays as built. A
+            // value the record does not have gets no line.
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(record.WJMC))
+            {
+                lines.Add("模板：" + record.WJMC);
+            }
+            if (!string.IsNullOrEmpty(record.LRRXM))
+            {
+                lines.Add("录入人：" + record.LRRXM);
+            }
+            if (record.LRSJ > DateTime.MinValue)
+            {
+                lines.Add(string.Format("录入时间：{0:yyyy-MM-dd HH:mm}", record.LRSJ));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         /// <summary>
         /// 节点点击事件
@@ -598,6 +625,9 @@
             // queries the template table before Load runs.
             this.RecordTree.Nodes.AddRange(CreateTypeNodes());
             this.RecordTree.SelectedImageIndex = 0;
+            // Without this the ToolTipText that AddDocumentNode sets on document nodes would never
+            // be shown.
+            this.RecordTree.ShowNodeToolTips = true;
             this.RecordTree.Size = new Size(230, 594);
             this.RecordTree.TabIndex = 1;
             // Single clicks only move the selection; double clicks go to a separate handler.
